Nutrient forms are treated differently depending on the data event. The checks before add and delete freeze the form while the document works on it. The check before update never does, and the handler after the update releases a freeze it never took. A failure to get hold of the form cancels an update with a message, but before an add or a delete it escapes as an exception.

All three checks should freeze and release the form, then report any failure and cancel the event. Writing back after an update should also happen on a frozen form. Document rejections must behave as they do now.

The three handlers that run before a nutrient is saved or deleted do the same job. Each takes the current form, creates an MDP_Nutrient document, fills it with LoadFromForm and asks it one question. The question is LoadToFormBeforeAdd for an add, LoadToFormBeforeUpdate for an update and CanDelete for a delete. A false answer shows ErrorDescription in the status bar and calls SetBubbleEvent(false).

What differs is the code around that question. OnFormDataAddBefore and OnFormDataDeleteBefore call Freeze(true) first and Freeze(false) in a finally block. OnFormDataUpdateBefore does neither, and its own comment admits this. LoadToFormBeforeUpdate receives the form just as LoadToFormBeforeAdd does, so it probably writes to the form too, and I see no reason for the update to do that on an unfrozen form.

The after-update handler has the opposite fault. It calls LoadToForm on tempForm without freezing it, then calls Freeze(false), with another Freeze(false) in the catch block. Neither has a matching Freeze(true) in the two update handlers. If freeze calls nest, as I believe they do on this platform, an unmatched release could undo a freeze that some other code still holds.

Error handling differs as well. In the add and delete handlers, CurrentForm is read outside the inner try, so an exception there only reaches the outer catch, which rethrows it. The update handler reads CurrentForm inside its only try, so the same exception produces the update error message, goes to ExceptionHandler.RegisterError and cancels the event. I consider the update behaviour right here: if the form cannot be checked, the data event should not proceed.

Each handler is therefore right about one half and wrong about the other. I could patch them separately by adding a freeze to the update and moving the form lookup in the other two. That would leave three long copies of the same sequence, and that duplication is what let them drift apart. I prefer one private method, CheckNutrientBeforeEvent, which owns the freeze, the document, the reporting and the cancellation. Each handler then only says which event it stands for and which message identifier to use.

The question put to the document still has to vary. A delegate looks natural, but it would need the form as an argument, or each handler would have to fetch the form separately, because a lambda cannot capture the ref parameter businessObjectInfo. A small private enum, NutrientCheck, with a switch inside the shared method is simpler. The form is fetched once, stays a local variable, and all three questions stand next to each other.

The update has one extra duty: OnFormDataUpdateAfter needs the same form and document again through tempForm and tempUdo. I keep those members and assign them in the update branch, just before LoadToFormBeforeUpdate. Today tempForm is set before the new document even exists, so a failing CreateDocument can leave the new form paired with an older document. Assigning both after LoadFromForm has succeeded means they always belong together. The add and delete branches must not touch them.

Inside the shared method, the block that freezes and releases the form sits within the block that catches exceptions. A failure is therefore reported after the form has been released, whereas the add and delete handlers currently report it first and release afterwards. A rejection keeps its order: the message, then the cancellation, then the release. I find it sensible to show an error once the form can repaint.

This nesting also covers the release itself. If Freeze(false) throws before an add or a delete today, the exception leaves the handler; with the shared method it is reported and the event is cancelled. The cost is that, when the check and the release both fail, only the release error reaches the user, because it replaces the first exception. I accept that, since a form that cannot be unfrozen is a more serious problem than the failed check.

Take an update where LoadToFormBeforeUpdate returns true and the write-back succeeds. Under the present lines the two handlers make no Freeze(true) call and one Freeze(false) call. Under the new lines there are two balanced pairs, one around the check and one around LoadToForm. If LoadToForm throws instead, the present code still makes a single unmatched release, from the catch block, while the new code again makes a matched pair and shows the same update error text.

Now take a delete where reading CurrentForm throws an exception with the message "Invalid form". At present the exception passes the inner catch, is rethrown by the outer one, and the handler never calls SetBubbleEvent(false). With the new lines the status bar receives DORBEFEN_ProcessForceForm_DeleteError with "Invalid form", the exception is registered and the delete is cancelled. By contrast, if CanDelete returns false and ErrorDescription is "Nutrient is in use", both versions show that text under the same identifier and cancel, without registering an exception.

In OnFormDataUpdateAfter I stay with the local structure. Freeze(true) goes in front of LoadToForm, the catch only reports, and a finally block releases the form. I don't route it through the shared method, because the update has already happened and there is nothing left to cancel. The block that sets the "Load" flag still follows the write-back, including after a write-back error that has been caught.

The comments need attention too. The remark that the update handler never freezes the form becomes false and has to go, and the explanation of the stored members belongs where they are now assigned. The file header and the summary of the after-update handler should say that the form is frozen during this work. The handler signatures and the message identifiers stay the same, so the event framework should call the class as before.

Tests should use a fake form that records its Freeze calls, with a controllable document. For each of the three checks, they should pin acceptance, rejection and an exception from LoadFromForm, expecting one freeze and one release every time and a cancellation in the last two cases. A failing form lookup should cancel without any Freeze call. For the update, a test should also confirm that the write-back uses the form and document from the check and releases the form even when LoadToForm throws.

@@ -4,7 +4,8 @@
  * document rejects it. After a load or an update, it writes the document back onto the form. The
  * update is split across two calls: the before handler stores the form and the document in
  * instance members, and the after handler reuses them, so it needs the before handler to have run
- * first for the same form. Errors go to the status bar and to ExceptionHandler.
+ * first for the same form. The form is frozen while it is checked or written to. Errors go to the
+ * status bar and to ExceptionHandler.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -21,6 +22,16 @@
     internal partial class NutrientDataEventHandler : ApplicationDataEvent
     {
 
+		/// <summary>
+		/// The data events that a nutrient document can reject before they go through.
+		/// </summary>
+		private enum NutrientCheck
+		{
+			Add,
+			Update,
+			Delete
+		}
+
 		public NutrientDataEventHandler() : base()
 		{
 		}
@@ -31,40 +42,7 @@
 		/// </summary>
 		public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				var cForm = businessObjectInfo.CurrentForm;
-				try
-				{
-					cForm.Freeze(true);
-					INutrient tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MDP_Nutrient) as INutrient;
-					(tempUdo as UIUDOBean).LoadFromForm(cForm);
-					if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(cForm))
-					{
-						StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-						SetBubbleEvent(false);
-						return;
-					}
-
-				}
-				catch (Exception ex)
-				{
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-					ExceptionHandler.RegisterError(ex.Message, true, ex);
-					SetBubbleEvent(false);
-					return;
-				}
-				finally
-				{
-					// Sits in finally so the form is always unfrozen, even after the early return
-					// or an exception.
-					cForm.Freeze(false);
-				}
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			CheckNutrientBeforeEvent(ref businessObjectInfo, NutrientCheck.Add, "DORBEFEN_ProcessForceForm_AddError");
 		}
 
 		public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -81,33 +59,13 @@
 
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				// These are instance members, not locals, so OnFormDataUpdateAfter can reuse this
-				// form and the document loaded here.
-				tempForm = businessObjectInfo.CurrentForm;
-				tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MDP_Nutrient) as INutrient;
-				(tempUdo as UIUDOBean).LoadFromForm(tempForm);
-				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-				{
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-					SetBubbleEvent(false);
-					return;
-				}
-			}
-			catch (Exception ex)
-			{
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-				ExceptionHandler.RegisterError(ex.Message, true, ex);
-				// Unlike the add and delete handlers, this one never freezes the form. Any
-				// exception also cancels the update.
-				SetBubbleEvent(false);
-			}
+			// Also keeps the form and its document for OnFormDataUpdateAfter.
+			CheckNutrientBeforeEvent(ref businessObjectInfo, NutrientCheck.Update, "DORBEFEN_ProcessForceForm_UpdateError");
 		}
 
 		/// <summary>
 		/// Writes the document kept by OnFormDataUpdateBefore back onto the same form once the
-		/// update has gone through.
+		/// update has gone through. The form is frozen while the document is written to it.
 		/// </summary>
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
@@ -124,14 +82,17 @@
 				}
 				try
 				{
+					tempForm.Freeze(true);
 					(tempUdo as UIUDOBean).LoadToForm(tempForm);
-					tempForm.Freeze(false);
 				}
 				catch (Exception ex)
 				{
-					tempForm.Freeze(false);
 					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
 					ExceptionHandler.RegisterError(ex.Message, true, ex);
+				}
+				finally
+				{
+					tempForm.Freeze(false);
 				}
 				try
 				{
@@ -152,39 +113,7 @@
 
 		public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				var cForm = businessObjectInfo.CurrentForm;
-				try
-				{
-					cForm.Freeze(true);
-					INutrient tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MDP_Nutrient) as INutrient;
-					(tempUdo as UIUDOBean).LoadFromForm(cForm);
-					// CanDelete alone decides. On false, the delete is cancelled with the
-					// document's ErrorDescription.
-					if (!tempUdo.CanDelete())
-					{
-						StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
-						SetBubbleEvent(false);
-						return;
-					}
-				}
-				catch (Exception ex)
-				{
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-					ExceptionHandler.RegisterError(ex.Message, true, ex);
-					SetBubbleEvent(false);
-					return;
-				}
-				finally
-				{
-					cForm.Freeze(false);
-				}
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			CheckNutrientBeforeEvent(ref businessObjectInfo, NutrientCheck.Delete, "DORBEFEN_ProcessForceForm_DeleteError");
 		}
 
 		/// <summary>
@@ -225,6 +154,59 @@
 		}
 
 		/// <summary>
+		/// Builds a nutrient document from the frozen form and asks it whether the event may go on.
+		/// A rejection or an exception is shown under errorMessageId and cancels the event through
+		/// SetBubbleEvent(false).
+		/// </summary>
+		private void CheckNutrientBeforeEvent(ref PBusinessObjectInfo businessObjectInfo, NutrientCheck check, string errorMessageId)
+		{
+			try
+			{
+				var cForm = businessObjectInfo.CurrentForm;
+				try
+				{
+					cForm.Freeze(true);
+					INutrient nutrient = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MDP_Nutrient) as INutrient;
+					(nutrient as UIUDOBean).LoadFromForm(cForm);
+					bool accepted;
+					switch (check)
+					{
+						case NutrientCheck.Add:
+							accepted = (nutrient as UIUDOBean).LoadToFormBeforeAdd(cForm);
+							break;
+						case NutrientCheck.Update:
+							// Instance members, set together so that OnFormDataUpdateAfter always
+							// gets a form and the document that was read from it.
+							tempForm = cForm;
+							tempUdo = nutrient;
+							accepted = (nutrient as UIUDOBean).LoadToFormBeforeUpdate(cForm);
+							break;
+						default:
+							// For a delete, CanDelete alone decides.
+							accepted = nutrient.CanDelete();
+							break;
+					}
+					if (!accepted)
+					{
+						StatusBarTools.DisplayErrorMessage(errorMessageId, nutrient.ErrorDescription);
+						SetBubbleEvent(false);
+					}
+				}
+				finally
+				{
+					// Sits in finally so the form is always unfrozen, even after an exception.
+					cForm.Freeze(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				StatusBarTools.DisplayErrorMessage(errorMessageId, ex.Message);
+				ExceptionHandler.RegisterError(ex.Message, true, ex);
+				SetBubbleEvent(false);
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when FormTypeEx is exactly "DORBEFEN_Nutrient", the same name given in
 		/// the EnableEvent attribute.
 		/// </summary>
